Enemy hit handling breaks on incomplete data. If the Hotshot hero data cannot be found, if an enemy has no type set, if a link's entity is already gone, or if the pooled particle has no particle system, the handler throws partway through. The hero or projectile may then never spend its life, and a hit particle that was already taken from the pool is never returned. A hit should always finish: deal damage only when there is damage to deal, fall back to the default particle look when data is missing, and never strand a pooled particle.

Every contact handler here follows the same pattern. It finds the entity links, may apply damage, calls UnitAttackAnimation (except in the collision hero branch) and then calls GameManager.Instance.UseLife. That last call comes after the others, so any exception raised earlier means the hero or projectile never spends its life and can probably keep hitting.

The Hotshot branch reads heroUnit.Damage straight from HeroUnitUtils.GetHeroUnitOfType(HeroType.Hotshot) and never checks the result. If no Hotshot hero is configured when a projectile lands, heroUnit is null and the first ApplyDamage line throws. In that case there is no animation, no "hotshot_hit" sound and no UseLife for the projectile. The same happens if enemy.entity is null, because enemy.entity.health is read without a check. I want the damage and the StageUtils record to depend on having hero data and a live enemy entity. The particle, the sound and the life should still go through, because a projectile that touched an enemy should be consumed either way. Skipping the whole hit would leave a live projectile behind for a missing config entry, which seems worse than a hit that deals nothing.

UnitAttackAnimation has a quieter problem. It takes "unit_attack_particle" from the pool first and only then checks whether entity or spellEntity is null. If the pool hands out an object but an entity is missing, the method returns with that object in hand. The object is never activated and never passed to ReturnObject, so the pool probably loses it for good. The spell collision branch and both trigger branches can all pass a null entity through their links. The fix is to check the entities before the object is taken, and to check anim separately afterwards, because then there is nothing to return.

The type check has the same weakness. entity.enemy.data.type.Equals("superstrong") throws when type is null, and by then the particle is already out of the pool. Putting the literal first, "superstrong".Equals(enemyType), lets a null type fall through to the existing else branch with scale 1.2. The comment there already calls 1.2 the "any other" case, and I extend it to say that a missing type lands there too. I read the type into a local once so both comparisons use the same value.

GetComponent<ParticleSystem>() can also return null if the pooled prefab is set up wrong. Today ps.main would then throw, again with the object out of the pool. In that case there is nothing to play and no duration to wait for, so I hand the object straight back with ReturnObject and return. That assumes ReturnObject accepts an object that was never activated, which is probably true since it is given active objects after the delay and likely resets them itself. That still has to be checked.

In OnCollisionEnter2D the hero branch calls hero.entity.creationIndex after checking only hero. The trigger path already checks hero != null && hero.entity != null before UseLife, so I use the same condition here. The spell branch likewise needs spell.entity, both for the particle and for UseLife. I add that check to its condition so a stale link skips the hit instead of throwing. I leave the existing early return for collision.contacts.Length == 0 alone. Its comment makes that skip a deliberate choice, and changing it is a different question.

I considered a try/catch around each handler so UseLife always runs. That would hide real bugs and still leak the particle. I also considered a minimum for the halved damage, but I do not know the type of Damage here, so rounding rules are not something I should touch. Explicit checks at each point where data can be missing keep the normal path exactly as it is.

Two examples. First, a hero unit triggers an enemy whose data.type is null. Now the particle is taken, .Equals throws a NullReferenceException, and UseLife never runs. With the change the particle is scaled to 1.2, tinted if the hero entity has a unit component, activated and returned after its duration, and UseLife is called with the hero's creationIndex. Second, a Hotshot projectile hits an enemy while GetHeroUnitOfType returns null. Now nothing happens beyond the exception. With the change no damage is applied and nothing is recorded, but the particle plays, the sound plays, and UseLife(hotshot.entity.creationIndex) runs.

For a valid hit nothing changes. A Hotshot with hero data still applies heroUnit.Damage / 2 and records the same value. Enemies typed "superstrong" and "strong" still get 2.4 and 1.8. The order of animation, sound and UseLife stays as it is. The only difference a caller could notice is that UseLife now also runs in these degenerate cases where it used to be skipped by an exception.

Tests should cover several cases. A null enemy type should give scale 1.2 without throwing. A null spellEntity or entity should leave the pool's count unchanged. A pooled object without a ParticleSystem should go back to the pool at once. A Hotshot hit with no hero data should still call UseLife and leave the enemy's health untouched. A regular Hotshot hit should still apply half the hero's Damage.

@@ -14,7 +14,8 @@
 		if(collision.collider.gameObject.layer == LayerMask.NameToLayer("Unit")) {
 			var spell = collision.gameObject.GetComponentInParent<EntityLink>();
 			var enemy = GetComponentInParent<EntityLink>();
-			if(spell != null && enemy != null) {
+			// A link whose entity is already gone can neither show a hit nor spend a life.
+			if(spell != null && spell.entity != null && enemy != null) {
 				// Without a contact point there is no place for the particle, so the hit is
 				// skipped entirely, life included.
 				if(collision.contacts.Length == 0) {
@@ -25,7 +26,8 @@
 			}
 		} else if(collision.gameObject.layer == LayerMask.NameToLayer("HeroUnit")) {
 			var hero = collision.gameObject.GetComponentInParent<EntityLink>();
-			if(hero != null) {
+			// Same check as the trigger path: a link whose entity is gone has no life to spend.
+			if(hero != null && hero.entity != null) {
 				GameManager.Instance.UseLife(hero.entity.creationIndex);
 			}
 		}
@@ -50,8 +52,12 @@
 
 			if(hotshot != null && enemy != null) {
 				// The damage comes from the Hotshot hero data, not from the projectile entity.
-				enemy.entity.health.ApplyDamage(new Damage(heroUnit.Damage / 2, 1));
-				StageUtils.GiveDamageWithHeroUnit("hotshot_projectile", 0, heroUnit.Damage / 2);
+				// Without that data, or without a live enemy entity, there is nothing to deal, but
+				// the hit still plays and the projectile still spends its life below.
+				if(heroUnit != null && enemy.entity != null) {
+					enemy.entity.health.ApplyDamage(new Damage(heroUnit.Damage / 2, 1));
+					StageUtils.GiveDamageWithHeroUnit("hotshot_projectile", 0, heroUnit.Damage / 2);
+				}
 				UnitAttackAnimation(enemy.entity, hotshot.entity, transform.position);
 				GameServices.GetAudioService().PlayEffect("hotshot_hit", volume: 1.0f);
 			}
@@ -63,22 +69,34 @@
 	}
 
 	private void UnitAttackAnimation(Entity entity, Entity spellEntity, Vector3 pos) {
-		GameObject anim = ObjectPool.GetInstance().GetObject("unit_attack_particle");
-
-		if(anim == null || entity == null || spellEntity == null) {
+		// Check the entities before taking a particle, so a missing one never strands a pooled
+		// object outside the pool.
+		if(entity == null || spellEntity == null) {
 			return;
 		}
 
-		// Scale by enemy type: "superstrong" 2.4, "strong" 1.8, any other 1.2.
-		if(entity.enemy.data.type.Equals("superstrong")) {
+		GameObject anim = ObjectPool.GetInstance().GetObject("unit_attack_particle");
+
+		if(anim == null) {
+			return;
+		}
+
+		// Scale by enemy type: "superstrong" 2.4, "strong" 1.8, any other (or none) 1.2.
+		string enemyType = entity.enemy.data.type;
+		if("superstrong".Equals(enemyType)) {
 			anim.transform.localScale = Vector3.one * 2.4f;
-		} else if(entity.enemy.data.type.Equals("strong")) {
+		} else if("strong".Equals(enemyType)) {
 			anim.transform.localScale = Vector3.one * 1.8f;
 		} else {
 			anim.transform.localScale = Vector3.one * 1.2f;
 		}
 
 		ParticleSystem ps = anim.GetComponent<ParticleSystem>();
+		if(ps == null) {
+			// Nothing to play and no duration to wait for; give the object straight back.
+			ObjectPool.GetInstance().ReturnObject(anim);
+			return;
+		}
 		float duration = ps.main.duration;
 		ParticleSystem.ColorOverLifetimeModule pm = ps.colorOverLifetime;
 
